A cursor's hover and active animations do not start from the beginning when the pointer enters a hotspot or the button goes down. Each one carries on from wherever its timer stopped the last time that state was shown, so a short click animation can open halfway through. Please add an opt-in setting on a cursor that makes the hover and active sequences play from their first frame each time the state begins, including when the cursor comes back after not being drawn for a while. Cursors that do not ask for it must behave as they do now.

Draw receives isHover and isActive as plain flags and uses them only to decide which texture to read. Active is read when isActive is true, and Hover is read when isHover is true and no active texture was found. Each of those reads advances that state's timer by the frame time, and when the state is not read the timer simply stands still. Draw has no notion of a state beginning, so it never sets a timer back, and the next hover or press continues from the old value.

For a looping idle shimmer that hardly matters, but for a press animation it does. Take the default active times, 1 for the first frame and 0.1 for the others, and five frames. Five presses of a quarter second each leave activeTime at about 1.25. The sixth press then opens 0.25 past the first-frame time, which at 0.1 per frame is index 2. With the setting on, that sixth press has its timer zeroed before Active is read, so it opens on index 0 and climbs from there. Every one of those presses would in fact stay within the first frame, because none lasts longer than 1.

The reset has to happen in Draw, ahead of the reads of Active and Hover, because Draw is where the two flags arrive. Doing it in the property getters would not work well: a getter sees only that it was read, not whether the state has just started. So I want a small private step that compares the incoming flags with those of the previous call, and I place it directly before activeTex is computed. Normal has already been read by then, which is fine because its timer is not part of this.

I leave Normal out deliberately. Draw reads it on every call, since it also supplies the size texture, so its timer keeps running even while another image is on screen. It behaves as a background loop rather than something the player triggers.

What counts as a beginning needs care. I compare the raw flags rather than which texture ends up drawn. If hover stays true while the button is pressed and released, the hover sequence resumes where it paused instead of restarting on every click. That also covers a cursor with no active texture: its hover image stays visible during the press, and a restart on release would look like a glitch.

Flags alone miss one case. The cursor manager keeps its cursors in a table by name, so a given cursor is probably drawn only while it is the selected one. It could be dropped while hovering and come back still hovering, and a plain flag comparison would see no change. I therefore also remember the frame number of the last Draw and treat a gap of more than one frame as a fresh start. A cursor last drawn in frame 100 and drawn again in frame 101 is continuous; drawn again in frame 160 with isHover true, its hoverTime goes to 0. Several Draw calls within one frame with the same flags do no harm, because the frame number has not moved on and the flags match.

The setting defaults to false, and with it off neither timer is touched, so the cursors the manager builds today keep their behaviour. I still record the flags and the frame number in that mode, so that switching the setting on in the middle of a hover does not cause a jump. The manager reads values such as RotatingOverlaySpeed from XML; exposing this setting there is a separate step. A subclass that replaces Draw without calling the base version will not get the restart, which the property's comment should make plain.

A test should use a multi-frame active sequence, advance it past the first-frame time, release, and press again, expecting the first texture with the setting on and a later one with it off. It should also check that a press during a continuous hover leaves hoverTime alone, and that a skipped stretch of frames restarts a hover whose flag never changed.

@@ -3,6 +3,8 @@
  * texture or an animated sequence loaded lazily from Resources under the Cursors folder. An
  * optional overlay texture can circle around a point. Draw picks the image for the current state,
  * places it so the hotspot sits under the mouse, and scales everything by the UI scale factor.
+ * With RestartOnEnter set, Draw also starts the hover and active animations over when their state
+ * begins.
  * Each read of Normal, Hover or Active advances that state's animation timer by the frame time, so
  * a state should be read once per drawn frame. Dispose unloads only textures that were loaded by
  * name.
@@ -35,6 +37,12 @@
         protected List<Texture2D> activeTextures = new List<Texture2D>();
         protected float activeFirstFrameTime = 1;
         protected float activeOtherFrameTime = 0.1f;
+        /// <summary>
+        /// The flags and frame number of the previous Draw call, used to tell when a state begins.
+        /// </summary>
+        bool wasHover = false;
+        bool wasActive = false;
+        int lastDrawFrame = 0;
         protected Vector2 hotSpot;
         /// <summary>
         /// Overlay angle in radians. It grows by RotatingOverlaySpeed on each drawn frame and is
@@ -317,6 +325,35 @@
         }
         public float RotatingOverlaySpeed { get; set; }
 
+        /// <summary>
+        /// When true, Draw plays the hover and active animations from their first frame each time
+        /// the state begins. When false, they continue from where they last stopped. The normal
+        /// animation is never restarted, and a subclass that replaces Draw does not get this.
+        /// </summary>
+        public bool RestartOnEnter { get; set; }
+
+        void RestartEnteredStates(bool isHover, bool isActive)
+        {
+            // A gap in the drawn frames means the cursor was away, so any state it comes back in
+            // counts as newly entered.
+            var cameBack = Time.frameCount > lastDrawFrame + 1;
+            if (RestartOnEnter)
+            {
+                if (isHover && (cameBack || !wasHover))
+                {
+                    hoverTime = 0;
+                }
+                if (isActive && (cameBack || !wasActive))
+                {
+                    activeTime = 0;
+                }
+            }
+
+            wasHover = isHover;
+            wasActive = isActive;
+            lastDrawFrame = Time.frameCount;
+        }
+
         public virtual void Draw(Vector3 inputMousePos, bool isHover, bool isActive, string hoverText)
         {
             // Active takes priority over hover, and each state falls back to the normal texture
@@ -324,6 +361,9 @@
             // also advances its timer.
             var tex = this.Normal;
             var sizeTex = tex;
+            // This must come before Active and Hover are read, so that a restarted state already
+            // shows its first frame in this draw.
+            RestartEnteredStates(isHover, isActive);
             // Hover is not read at all when active wins, so the hover timer does not advance in
             // that frame.
             var activeTex = isActive ? this.Active : null;
